Tests that run jobs on the test host can check very little of what those jobs pass to the outside. Sending a document to the operator always throws `NotSupportedException`, so no test can get past that point. A transport failure cannot be staged. Which certificates a job was offered, and which requests the desktop checker turned down, leave no trace.

Sending a document should succeed, return a document flow id and be kept for inspection. Tests should be able to make chosen operator calls fail, and to see certificate choices and refused checker requests. Existing tests must keep working unchanged.

The host hands its jobs several collaborators: an operator transport, a desktop checker and a certificate choice. Each one is a place where a job's work leaves the system, so each is where a test wants to look. Today only two of those exits can be inspected: `FssResponses` keeps the containers given to `SendFssResponse`, and `Visualized` keeps the texts of documents given to `Visualize`. Everything else either throws or vanishes.

The hardest stop is `SendDocumentGetDocFlowId`. Its whole body is a `NotSupportedException`, so any job that sends a document through the operator ends there. Suppose a job calls it with "poa-1" as the power of attorney id, some department and some sender info. Under the present lines the test gets the exception, and nothing records that the call was made or with what. Under the new lines the call returns a fresh id of 32 hexadecimal digits, and `Documents` holds one entry with "poa-1", the department, the sender info and that same id.

I generate the id because the method's name and return type say the caller expects a document flow id back, and a job probably stores it. A constant would make two sent documents look like one flow. A new `Guid` in the "N" form is unique per call, and because it is kept beside the document, a test can look up what the job saved under it. Whether every consumer accepts that form still has to be checked when the first sending test is written; if one wants another shape, only one expression changes.

There is an argument for leaving the exception in place: it shouts when a job sends something unexpectedly. I think a kept entry serves better, because it matches how the sender already treats FSS containers. A test that expects no sending can assert that `Documents` is empty, and it then fails with a meaningful message instead of an exception that the job under test may swallow or translate.

The second gap is failure. `SendFssResponse` today reads the file and appends it, so it fails only if the file itself cannot be read. A job's behaviour when the operator is unreachable is therefore out of reach, although that is the branch where a mistake hurts most: a document flow could be marked as answered when nothing left the machine. I want tests to be able to stage this without writing a second transport.

For that I use a queue of exceptions, `Failures`. Each call to either sending method first takes the next one, if there is one, and throws it. A single "always fail" switch would be simpler, but it could not express a failure followed by a successful retry without the test stepping in between the two calls. With a queue, one entry means exactly one failed call, and an empty queue afterwards proves that the job really tried.

To trace it: a test enqueues one `IOException`, and the job calls `SendFssResponse` with an existing "answer.zip" twice. Under the new lines the first call throws that `IOException` before touching the file, and `FssResponses` stays empty. The second call finds the queue empty, reads the bytes and adds one entry. Under the present lines both calls would simply add entries, giving two. With nothing enqueued the new lines behave the same way, which is what every existing test relies on when it takes the single kept response.

The third gap is the certificate choice. `FirstCertificate` returns the first thumbprint and forgets the question, and since it is a private class registered by type, a test has no natural way to reach it. A job that offers the wrong box's certificates looks exactly like one that offers the right ones, as long as the list is not empty. I record the thumbprints offered, the box name, the data and the answer in `Choices`.

The answer itself must not move. For thumbprints "AA" and "BB" with box "box@mail", both versions return "AA"; the new one also keeps an entry with both thumbprints, the box and "AA". For an empty collection both return null, and the new entry has an empty array and a null choice, which is useful evidence when a job later complains about a missing certificate. I copy the collection into an array so that a job clearing or reusing its list afterwards cannot alter what was recorded.

To make the choice reachable I follow what is already done for the transport: `Sent` is a property on the host, and that instance is registered in the container. `Certificates` works the same way, so the registration passes the instance instead of the type. The property initializers run before the constructor body, so the object exists when the services are put together. The class has to stop being private, because a public property cannot expose a private nested type. It is still a single instance for the whole host, as it was as a singleton.

The checker cannot follow that pattern, because it takes `IMkOnline` and the stream provider from the container. Its registration by type stays, and I add a `Checker` property that picks the one `HostMk` out of the registered `IMkProvider` services. One test already digs it out of the provider with just that expression; it keeps working, and new tests get a shorter way. The property resolves on access, so nothing is created earlier than before.

In the checker, `Validate`, `ExtractWithValidate`, `GetDocCircInfo` and `Visualize` all end in `None`, which returns the same bad result. I let `None` take the name of the request and keep it in `Refused`, so a test can tell a job that asked for validation and was turned down from one that never asked. The result and its text stay as they are. `Extract` is not recorded, since it is answered by `_online` and nothing is refused there. I considered keeping the document texts for validation too, as `Visualize` does, but that means reading streams which these requests leave alone today, and a later step may still need them from the start.

What remains is modest. The sender info is kept by reference, so a job that changes it after sending changes what the test sees; copying it would mean knowing all of its implementations. The sender must also keep its parameterless constructor, because another test registers `KeptSender` by type, and adding only initialized properties preserves that. The lists are plain ones, as `FssResponses` already is, so a test that sends from several threads at once would need its own care.

The tests worth writing on top of this are a document sent and found again under the returned id, a failed send after which the job leaves its document flow unfinished, and a retry that succeeds after one failure. Beside them, one test should pin the offered thumbprints and box name for a job that picks a certificate, and one should assert that `Refused` holds "Validate" where a job asks the desktop checker to validate.

@@ -64,7 +64,7 @@
                 .AddStreamNetProvider().AddMkHandler().AddProgressEdoFactory()
                 .AddSingleton<IMkProvider, HostMk>().AddCommonHandler().AddSharedService().AddCyrovelService()
                 .AddSingleton<IDocumentSenderService>(Sent)
-                .AddSingleton<ICertificateChooseService, FirstCertificate>()
+                .AddSingleton<ICertificateChooseService>(Certificates)
                 .AddSingleton<ICertificateCacheService<FssDocFlow>, FssCertificateCache>(), config =>
             {
                 Config = config;
@@ -102,6 +102,16 @@
         public KeptSender Sent { get; } = new();
 
         /// <summary>
+        /// The certificate choice that the host hands in, with what it was asked to choose from.
+        /// </summary>
+        public FirstCertificate Certificates { get; } = new();
+
+        /// <summary>
+        /// The desktop checker that the host hands in, as the container made it.
+        /// </summary>
+        public HostMk Checker => Provider.GetServices<IMkProvider>().OfType<HostMk>().Single();
+
+        /// <summary>
         /// Runs the action in a scope of its own, as the host does for each request.
         /// </summary>
         public async Task<T> InScope<T>(Func<IServiceProvider, Task<T>> action)
@@ -120,17 +130,46 @@
         }
 
         /// <summary>
-        /// The host's transport to the operator: keeps each container it is handed.
+        /// The host's transport to the operator: keeps each container and each document it is handed, and throws the
+        /// failures that a test has lined up.
         /// </summary>
         public sealed class KeptSender : IDocumentSenderService
         {
+            /// <summary>
+            /// The containers handed to SendFssResponse, in order, with their content at that moment.
+            /// </summary>
             public List<(string Path, byte[] Content, string Headers, string BoxName)> FssResponses { get; } = new();
 
-            public string SendDocumentGetDocFlowId(string idElectronPoa, DepartmentsType department, IInfoForSend senderOrgInfo) =>
-                throw new NotSupportedException();
-
-            public void SendFssResponse(string containerPath, string headers, string boxname) =>
+            /// <summary>
+            /// The documents handed to SendDocumentGetDocFlowId, in order, each with the document flow's id it was
+            /// answered with.
+            /// </summary>
+            public List<(string IdElectronPoa, DepartmentsType Department, IInfoForSend SenderOrgInfo, string DocFlowId)> Documents { get; } = new();
+
+            /// <summary>
+            /// What the operator fails with: each call takes the next failure, throws it and keeps nothing else; with
+            /// none left, calls succeed.
+            /// </summary>
+            public Queue<Exception> Failures { get; } = new();
+
+            public string SendDocumentGetDocFlowId(string idElectronPoa, DepartmentsType department, IInfoForSend senderOrgInfo)
+            {
+                ThrowNextFailure();
+                var docFlowId = Guid.NewGuid().ToString("N");
+                Documents.Add((idElectronPoa, department, senderOrgInfo, docFlowId));
+                return docFlowId;
+            }
+
+            public void SendFssResponse(string containerPath, string headers, string boxname)
+            {
+                ThrowNextFailure();
                 FssResponses.Add((containerPath, File.ReadAllBytes(containerPath), headers, boxname));
+            }
+
+            private void ThrowNextFailure()
+            {
+                if (Failures.Count > 0) throw Failures.Dequeue();
+            }
         }
 
         /// <summary>
@@ -148,6 +187,11 @@
             /// The text of each document handed to Visualize.
             /// </summary>
             public List<string> Visualized { get; } = new();
+
+            /// <summary>
+            /// The names of the requests turned down for want of a desktop checker, in order.
+            /// </summary>
+            public List<string> Refused { get; } = new();
 
             public MkType TypeOf => MkType.Desktop;
             public bool IsMkInit => true;
@@ -155,20 +199,38 @@
 
             public Task<IResult> Extract(IDocumentBatch documentBatch) => _online.Extract(documentBatch);
 
-            public Task<IResult> Validate(IDocumentBatch documentBatch) => None();
-            public Task<IResult> ExtractWithValidate(IDocumentBatch documentBatch) => None();
-            public Task<IResult> GetDocCircInfo(string fileName) => None();
+            public Task<IResult> Validate(IDocumentBatch documentBatch) => None(nameof(Validate));
+            public Task<IResult> ExtractWithValidate(IDocumentBatch documentBatch) => None(nameof(ExtractWithValidate));
+            public Task<IResult> GetDocCircInfo(string fileName) => None(nameof(GetDocCircInfo));
             public Task<IResult> Visualize(IDocumentBatch documentBatch, IVisualizationParams visualizationParams)
             {
                 Visualized.AddRange(documentBatch.DocsToValidate.Select(q => new StreamReader(_streams.Get(q.IdDocument)).ReadToEnd()));
-                return None();
-            }
-            private static Task<IResult> None() => Task.FromResult(Result.BadResult("No desktop checker on this machine"));
-        }
-
-        private sealed class FirstCertificate : ICertificateChooseService
-        {
-            public string ChooseThumbprint(ICollection<string> thumbprints, string boxName, string data) => thumbprints.FirstOrDefault();
+                return None(nameof(Visualize));
+            }
+
+            private Task<IResult> None(string request)
+            {
+                Refused.Add(request);
+                return Task.FromResult(Result.BadResult("No desktop checker on this machine"));
+            }
+        }
+
+        /// <summary>
+        /// The host's certificate choice: takes the first thumbprint offered and keeps each choice it is asked to make.
+        /// </summary>
+        public sealed class FirstCertificate : ICertificateChooseService
+        {
+            /// <summary>
+            /// The choices made, in order; Chosen is null where no thumbprint was offered.
+            /// </summary>
+            public List<(string[] Offered, string BoxName, string Data, string Chosen)> Choices { get; } = new();
+
+            public string ChooseThumbprint(ICollection<string> thumbprints, string boxName, string data)
+            {
+                var chosen = thumbprints.FirstOrDefault();
+                Choices.Add((thumbprints.ToArray(), boxName, data, chosen));
+                return chosen;
+            }
         }
 
         private sealed class FssCertificateCache : ICertificateCacheService<FssDocFlow>
